The level-up popup hands every reward to its list in one go, although the list is laid out for four, and pressing OK always closes it. When a level grants more than four rewards, the player can dismiss the popup without the later ones having been put in front of them. Show the rewards four at a time, with OK moving on to the next group and closing the popup only after the last one. Levels with four rewards or fewer should behave as they do now, and acting on a reward should still close the popup at once.

The dialog turns the reward into list items, stores them in rewards, passes the whole collection to UpdateData on the reward list controller and then calls CenterElements(4). That 4 is the only sign of how many items the layout is meant for, and nothing compares it with the number of items actually handed over. A reward of three items and a reward of nine go down the same path.

The other half of the problem is the OK handler, which does nothing except call Close. It has no notion of whether the player has reached the end of the rewards. This popup exists to announce what a new level brings, so an OK press that skips part of the announcement defeats its purpose. I infer that items beyond the fourth sit outside the comfortable area of the list, perhaps reachable by scrolling. Even if they are, nothing in the handler makes sure they have been brought forward.

Paging fits what is already here. The full list is kept in a field, the controller takes a list through UpdateData, and OK is the button the player presses anyway. All I need is a position in the list, a way to hand over the slice that starts there, and an OK handler that asks whether anything follows. The position is firstRewardIndex, the slice size is RewardsPerPage, and the same constant goes to CenterElements, so page size and layout cannot drift apart.

I considered passing a larger number to CenterElements when there are more rewards. I don't trust that: the effect of the argument belongs to the controller, and a bigger value could simply push items off the popup. A separate next button is another option, but it needs a new element in the popup layout, which this class only looks up by path. Reusing OK needs no layout work.

Take a reward that produces six items. Today UpdateData receives all six and the first OK press closes the popup. With paging, the index starts at 0, and since 0 + 4 is less than 6 the controller gets the items at positions 0 to 3. The first OK press moves the index to 4 and hands over positions 4 and 5. At the second press 4 + 4 is not less than 6, so the popup closes.

Now take three items. Today the controller receives the stored list and OK closes. Under the new code 0 + 4 is not less than 3, so the first page is also the last, and GetCurrentPageRewards returns the stored list itself and not a copy. The controller gets the same object, CenterElements gets the same 4, and one OK press closes the popup. That shortcut is deliberate: the short case takes the path it takes today.

The boundaries follow from the strict comparison. Four items make one page, because 4 is not less than 4. Eight make two, and after the second there is no empty third page, because 4 + 4 is not less than 8. An empty list goes to the controller as it is and OK closes straight away. The copying loop stops at the end of the list or at a full page, whichever comes first, so a short last page never reads past the end.

Acting on a reward is a different gesture from OK. The controller's post-action callback closes the popup through ButtonClickCallBack, and I keep that on every page, including the first of several. A reward action probably takes the player somewhere else, and holding the popup open over that would be worse than leaving later pages unseen. The comment in RegisterView says this closes the dialog just as OK does, which stops being accurate once OK can turn a page, so it has to be reworded.

The animation starts once, from InitializeViewFromCore, and turning a page does not go near it. The level is announced a single time, and replaying the effect for every four rewards would suggest several level-ups. The order on opening also holds: data goes to the list, the list is centred, then the animation starts. InitializeViewFromCore always begins at index 0, so a popup instance initialised again does not open halfway through the next reward.

Tooltips need a thought, because a page turn calls UpdateData a second time on the same popup. The setup code prepares them once, and its comment contrasts that with doing so on each data update, which suggests they are meant to survive updates. I leave that call alone and extend the comment to say that turning a page relies on it.

Two assumptions about the controller still have to be checked. One is that UpdateData replaces the displayed items and does not append to them, as its name implies. The other is that items supplied after its RegisterView call respond to presses like those present earlier. The new code also reads the Count of what RewardHelper.CreateFrom returns, so that should be an empty list and not null for a level without rewards, which is probably the case already.

Elsewhere in the program, tutorial steps, including one that teaches new runes, use this dialog's type as an activation condition. The type keeps its name and base class, so those conditions still compile. The popup can now stay open for more than one OK press on a large reward, but a condition on the popup being shown probably doesn't care how long it stays. If a tutorial step expects a single press to dismiss it, that only matters for levels with more than four rewards, and it is worth a look.

Tests should pin the number of OK presses against the number of rewards: one press for zero, three and four items, two for five and eight, three for nine. For six items they should check that the controller receives the first four and then the remaining two, in their original order. One more case should fire the post-action callback on the first of two pages and expect the popup to close, and another should initialise the dialog again after a page turn and expect the first page.

@@ -3,8 +3,10 @@
  * looks up the OK button, the reward list and the level-up animation. RegisterView hooks the OK
  * press and the reward list's post-action callback, and UnRegisterView removes both before the
  * base teardown. InitializeViewFromCore reads the PlayerLevelUpContext, turns its reward into list
- * items, starts the animation and sets the level label. Pressing OK, or the reward list firing its
- * post-action callback, closes the dialog.
+ * items, shows the first page of them, starts the animation and sets the level label. Rewards are
+ * shown four at a time: pressing OK moves on to the next page, and closes the dialog once the last
+ * page has been shown. The reward list firing its post-action callback closes the dialog from any
+ * page.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.LevelUp
 {
@@ -19,10 +21,15 @@
     using ElroRia.RiftWorlds.UI;
 
     /// <summary>
-    /// Player level up dialog.
+    /// Player level up dialog. Shows the rewards of the new level page by page.
     /// </summary>
     public class PlayerLevelUpDialog : PopupWithClose
     {
+        /// <summary>
+        /// Number of rewards on one page, which is also the number the reward list is centered for.
+        /// </summary>
+        private const int RewardsPerPage = 4;
+
         /// <summary>
         /// Ok button.
         /// </summary>
@@ -39,6 +46,11 @@
         private IList<BaseRewardListItem> rewards;
 
         /// <summary>
+        /// Position in the reward data of the first reward on the current page.
+        /// </summary>
+        private int firstRewardIndex;
+
+        /// <summary>
         /// Player level up animation
         /// </summary>
         private LevelUpAnimationComponent animationComponent;
@@ -53,7 +65,7 @@
             this.okButton = this.GetUIComponent<BaseButton>("UICanvas/OkButton");
             this.rewardListController = this.GetUIComponent<RewardListController>("UICanvas/Background/RewardsList/Controller");
             // Tooltips are prepared once, while the dialog is set up, rather than on each data
-            // update.
+            // update. Turning a reward page is such an update and relies on this.
             this.rewardListController.SetUpTooltips();
             this.animationComponent = this.GetUIComponent<LevelUpAnimationComponent>("UICanvas/LevelUpAnimationContainer");
         }
@@ -68,7 +80,7 @@
             this.okButton.AddPressedListener(this.OnPressedOk);
             this.rewardListController.RegisterView();
             // Routing the reward list's post action here means acting on a reward closes the
-            // dialog, just as OK does.
+            // dialog from any page, while OK closes it only from the last one.
             this.rewardListController.RewardPostActionCallback = this.ButtonClickCallBack;
         }
 
@@ -96,24 +108,74 @@
 
             this.rewards = RewardHelper.CreateFrom(context.Reward, true);
 
-            this.rewardListController.UpdateData(this.rewards);
-            this.rewardListController.CenterElements(4);
+            // Always start from the first page, also when the dialog is initialized again.
+            this.ShowRewardPage(0);
             this.animationComponent.StartAnimation();
             // The label is the localized "powerup_level" text, a space, then the number; for
             // NewLevel 12 it ends in " 12".
             this.animationComponent.SetLevelLabelText(Localize.Text("powerup_level") + " " + context.NewLevel);
         }
 
+        /// <summary>
+        /// Shows the page of rewards that starts at the given position.
+        /// </summary>
+        /// <param name="firstIndex">Position of the first reward on the page.</param>
+        private void ShowRewardPage(int firstIndex)
+        {
+            this.firstRewardIndex = firstIndex;
+
+            this.rewardListController.UpdateData(this.GetCurrentPageRewards());
+            this.rewardListController.CenterElements(RewardsPerPage);
+        }
+
+        /// <summary>
+        /// Tells whether there are rewards after the current page.
+        /// </summary>
+        private bool HasMoreRewards()
+        {
+            return this.firstRewardIndex + RewardsPerPage < this.rewards.Count;
+        }
+
+        /// <summary>
+        /// Gets the rewards that belong to the current page.
+        /// </summary>
+        private IList<BaseRewardListItem> GetCurrentPageRewards()
+        {
+            // Everything fits on one page, so the list can be used as it is.
+            if (this.firstRewardIndex == 0 && !this.HasMoreRewards())
+            {
+                return this.rewards;
+            }
+
+            IList<BaseRewardListItem> page = new List<BaseRewardListItem>(RewardsPerPage);
+            for (int i = this.firstRewardIndex; i < this.rewards.Count && page.Count < RewardsPerPage; i++)
+            {
+                page.Add(this.rewards[i]);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Called after a reward was acted on. Closes the dialog even if more pages follow.
+        /// </summary>
         private void ButtonClickCallBack()
         {
             this.Close();
         }
 
         /// <summary>
-        /// Called when pressed OK button.
+        /// Called when pressed OK button. Shows the next page of rewards, or closes the dialog when
+        /// the current page is the last one.
         /// </summary>
         private void OnPressedOk()
         {
+            if (this.HasMoreRewards())
+            {
+                this.ShowRewardPage(this.firstRewardIndex + RewardsPerPage);
+                return;
+            }
+
             this.Close();
         }
     }
